The double click manager for data grids holds on to every grid it has been given. If a view closes without removing its handlers, the grid, and the view behind the handler, stay in memory for the rest of the process. A handler that adds or removes a registration on the same grid during a double click also breaks that dispatch.

Registrations should last no longer than their grid, and handlers should be free to change registrations while they run, with the change applying from the next double click. Registration order, duplicate registrations and existing callers must keep working as they do today.

The manager keeps its registrations in a static dictionary that maps each DataGridControl to a list of callbacks. A static dictionary is a garbage collection root, so every key in it is strongly held until someone takes it out. The only thing that takes a grid out is RemoveDoubleClickHandler, once the list for that grid has become empty. A caller that forgets one removal, or that leaves through a path that skips it, leaves the grid reachable forever.

The cost is more than one control. A callback is usually an instance method of the view that hosts the grid, so its delegate points at the view, and the view brings its visual tree and probably its data with it. OpenFileDialogView and SaveFileDialogView do pair their add with a remove, passing an instance method each time, so they can behave well today. Correctness still rests entirely on every caller getting that pairing right, which is a lot to ask of an event helper.

The second weakness is in the dispatch. OnMouseDoubleClick calls ForEach directly on the stored list, and that is the same list that Add and Remove modify. On current frameworks List.ForEach notices when the list has changed underneath it, stops, and throws InvalidOperationException. A handler that unregisters itself on the first double click, or that closes a view whose teardown unregisters synchronously, runs straight into this. Both problems come from how registrations are stored and used over the life of a grid, so I treat them as one piece of work.

For storage I want a ConditionalWeakTable keyed by the grid. The tempting alternative is a dictionary with WeakReference keys, but that would not help here: the value list holds the delegate, the delegate holds the view, and the view holds the grid, so the grid would stay reachable through its own value. ConditionalWeakTable is made for this situation, because a value counts as reachable only while its key is reachable from somewhere else. Holding the callbacks weakly is no answer either, since a lambda that nobody else stores could be collected while its grid is still on screen, and double clicks would silently stop working.

Another candidate is a private attached property on the grid. That would tie the lifetime correctly too, but dependency property access checks the calling thread, so registering from another thread would begin to throw where the dictionary did not check. The weak table avoids that difference. Key comparison stays the same as well: the table compares by reference, and DependencyObject seals Equals and GetHashCode, so the dictionary was already comparing grids by identity.

For the dispatch I iterate over a copy of the list made with ToArray. Take a grid with handlers A and B registered in that order, where A removes itself when it runs. Under the present lines A runs, the list changes, ForEach throws after A returns, and B is never reached. Under the new lines the copy holds A and B, both run, nothing is thrown, and the next double click reaches only B. If A adds a handler C instead, C is absent from the copy and first runs on the next double click.

The copy raises one question of meaning: what happens to a handler that is removed by an earlier one during the same double click. With a copy it still runs that one time. I could check the live list before each call, but ordinary .NET events behave the way the copy does, and that is what a caller will expect. It does deserve to be stated where callers read it, so the summary of RemoveDoubleClickHandler says so, and the summary of AddDoubleClickHandler says how long a registration lasts.

For the lifetime, take a view that registers one callback and closes without removing it. Today the dictionary still has that grid as a key with a one-element list, and neither the grid nor the view can be collected. With the weak table, once nothing else refers to the view or the grid, both become collectable and the entry goes with them. An explicit removal still matters for a caller who wants the handler to stop while the grid lives on, so that method keeps its purpose.

The remaining behaviour has to hold. The same callback added twice is still stored twice and runs twice per double click. Removal still takes out the first match only, still ignores an unknown grid or callback, and still drops the entry when the list is empty. A handler that throws still stops the ones after it, because the loop does not catch anything. A null grid still fails with ArgumentNullException, since the table rejects null keys as the dictionary does. The public signatures stay as they are, so the two dialogs need no change.

Tests should pin down both lifetimes. One registers a callback whose target references the grid, drops all other references, forces a collection and checks through a WeakReference that the grid is gone; the setup belongs in a separate non-inlined method so that no local keeps it alive. Others raise a double click on a row with a self-removing first handler and check that the second still runs, that a handler registered during dispatch waits for the next double click, and that a callback registered twice and removed once still runs once.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -13,9 +14,12 @@
 	public static class DataGridDataRowDoubleClickEventManager
 	{
 		/// <summary>
-		/// The double click handlers registered per data grid.
+		/// The double click handlers registered per data grid. The table does not keep a grid alive,
+		/// not even when one of its handlers belongs to a view that references the grid, and the
+		/// handlers live exactly as long as their grid. A grid whose handlers were never removed
+		/// can therefore still be garbage collected.
 		/// </summary>
-		private static readonly Dictionary<DataGridControl, List<Action<DataGridControl, MouseButtonEventArgs>>> RegisteredDataGridDoubleClickHandler = new Dictionary<DataGridControl, List<Action<DataGridControl, MouseButtonEventArgs>>>();
+		private static readonly ConditionalWeakTable<DataGridControl, List<Action<DataGridControl, MouseButtonEventArgs>>> RegisteredDataGridDoubleClickHandler = new ConditionalWeakTable<DataGridControl, List<Action<DataGridControl, MouseButtonEventArgs>>>();
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DataGridDataRowDoubleClickEventManager"/> class.
@@ -38,48 +42,51 @@
 			if (null != sendeRow)
 			{
 				DataGridControl gridControl = DataGridControl.GetDataGridContext(sendeRow).DataGridControl;
-				if (RegisteredDataGridDoubleClickHandler.ContainsKey(gridControl))
+				List<Action<DataGridControl, MouseButtonEventArgs>> handlers;
+				if (RegisteredDataGridDoubleClickHandler.TryGetValue(gridControl, out handlers))
 				{
 					// Handlers run in registration order, and a handler that throws stops the
-					// remaining ones.
-					RegisteredDataGridDoubleClickHandler[gridControl].ForEach(callback =>
+					// remaining ones. Iterating over a copy allows a handler to add or remove
+					// registrations of this grid; such a change takes effect with the next
+					// double click.
+					foreach (Action<DataGridControl, MouseButtonEventArgs> callback in handlers.ToArray())
 					{
 						callback.Invoke(gridControl, e);
-					});
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds the double click handler.
+		/// Adds the double click handler. It stays registered until it is removed or the data grid
+		/// is garbage collected. When called from within a double click handler of the same grid,
+		/// the new handler is first invoked by the next double click.
 		/// </summary>
 		/// <param name="dataGridControl">The data grid control.</param>
 		/// <param name="callback">The callback.</param>
 		public static void AddDoubleClickHandler(DataGridControl dataGridControl, Action<DataGridControl, MouseButtonEventArgs> callback)
 		{
-			if (!RegisteredDataGridDoubleClickHandler.ContainsKey(dataGridControl))
-			{
-				RegisteredDataGridDoubleClickHandler.Add(dataGridControl, new List<Action<DataGridControl, MouseButtonEventArgs>>());
-			}
-
 			// Adding the same callback twice registers it twice, and it then runs twice per double
 			// click.
-			RegisteredDataGridDoubleClickHandler[dataGridControl].Add(callback);
+			RegisteredDataGridDoubleClickHandler.GetOrCreateValue(dataGridControl).Add(callback);
 		}
 
 		/// <summary>
-		/// Removes the double click handler.
+		/// Removes the double click handler. When called from within a double click handler of the
+		/// same grid, the double click being dispatched still reaches every handler that was
+		/// registered when it started.
 		/// </summary>
 		/// <param name="dataGridControl">The data grid control.</param>
 		/// <param name="callback">The callback.</param>
 		public static void RemoveDoubleClickHandler(DataGridControl dataGridControl, Action<DataGridControl, MouseButtonEventArgs> callback)
 		{
-			if (RegisteredDataGridDoubleClickHandler.ContainsKey(dataGridControl))
+			List<Action<DataGridControl, MouseButtonEventArgs>> handlers;
+			if (RegisteredDataGridDoubleClickHandler.TryGetValue(dataGridControl, out handlers))
 			{
 				// Removes only the first matching occurrence of the callback; an unknown grid or
 				// callback is ignored.
-				RegisteredDataGridDoubleClickHandler[dataGridControl].Remove(callback);
-				if (RegisteredDataGridDoubleClickHandler[dataGridControl].Count == 0)
+				handlers.Remove(callback);
+				if (handlers.Count == 0)
 				{
 					RegisteredDataGridDoubleClickHandler.Remove(dataGridControl);
 				}
